Parsing a property string fails inconsistently when it is malformed. An item with no equals sign raises a FormatException that names the item. But if two items decode to the same name, such as "a=1;a=2" or "%userid=x;UserId=y", the parse fails with the dictionary's generic ArgumentException, which never says which parameter repeated. An item with nothing before its equals sign, such as "=secret", is quietly accepted under an empty name. Callers that catch FormatException for bad input should see both cases reported that way, with a message that identifies the offending parameter.

Parse trims the input and strips surrounding quotes, then splits it on semicolons and hands each piece to TryParseItem. TryParseItem trims the piece and skips it if it is blank. Otherwise it cuts the piece at the first equals sign, or throws a FormatException whose message names the piece when there is no equals sign at all. Parse then decodes both halves and calls propertyMap.Add. The comment there already admits the weakness: "Two items decoding to the same name make Add throw." That exception is the ArgumentException from Dictionary, not a FormatException. Its message mentions a key in general terms and does not tie the failure to any item of the input string.

Two things go wrong. The first is the exception type. A caller that wraps Parse in a catch for FormatException, which is the only type this method throws deliberately, misses the duplicate case. The duplicate then escapes as an unrelated-looking argument error. The second is that names are compared after decoding. So "%userid=x;UserId=y" is a duplicate even though the raw texts differ, and the person reading the error has no way to see that from the dictionary's message.

The empty name is a quieter gap of the same kind. The item is trimmed before the equals sign is searched for. A piece like "=secret" or " = secret" therefore has its equals sign at index 0, and the name becomes the empty string. Today that pair simply lands in the map under "". Nobody looks up a property by an empty name, so the value is lost without any complaint. Usually the input had a typo or a misplaced separator, which is exactly what the existing "misplaced semicolon" message is meant to catch.

I check for duplicates explicitly in Parse, before Add. I decode the name once into a local and test propertyMap.ContainsKey on that decoded name. On a hit I throw a FormatException that names the decoded parameter. Checking the decoded name rather than the raw one is the point: the map is keyed by decoded names, so that is the only comparison that matches what Add would reject. Quoting the decoded form also shows the user the name as it is meant, not the escaped form.

I considered catching the ArgumentException from Add and rethrowing it as a FormatException. That relies on Dictionary's exception for control flow. It also cannot produce a useful message without checking the key again anyway. An explicit ContainsKey check is clearer and costs one lookup. I also considered a case-insensitive comparer for the map, since connection-string keywords are often case-insensitive. That would change how callers look values up in the returned IDictionary, which nothing here asks for, so the comparer stays as it is.

The empty-name check belongs in TryParseItem, next to the missing-equals check, because both are about the shape of one item. Since the item is already trimmed, an empty name happens exactly when assignmentIndex is 0. Testing that is simpler than trimming the name and checking its length afterwards. The message follows the existing one's pattern, quoting the item and hinting at the likely cause: "Parameter \"=secret\" has no name, or a misplaced equals sign." An empty value, as in "a=", stays legal, because an empty password or option is a real value.

Some examples. "a=1;a=2" today throws ArgumentException from Add on the second item. With the new lines it throws FormatException with the text Parameter "a" is specified more than once. "%userid=x;UserId=y" behaves the same way and reports "UserId". "=secret;b=2" today returns a map of two entries, "" → "secret" and "b" → "2". With the new lines it throws FormatException naming "=secret". "a=1;b=2", "a = b=c", blank items and trailing semicolons all behave exactly as before.

There is one edge to note. Compose still encodes whatever keys it is given. A dictionary that holds an empty key composes to "=value", and Parse now rejects that instead of round-tripping it. I accept this, because an empty key is not a meaningful property. The string the IOCustomActions caller builds starts with a name, so it is unaffected. Also, a throw halfway through the loop discards the partly filled map, because it is a local, so no caller ever sees a half-parsed result. A decoded name cannot be empty when the raw name is not, since every escape code decodes to at least one character. The empty-name check on the raw name is therefore enough.

Two comments become false and must be mended. The one above Add should describe the explicit duplicate check instead of "make Add throw". The note after the missing-equals branch should mention the empty-name case too. The header comment describes Parse, so it should also say that missing names and repeated decoded names are reported as FormatException.

Tests should pin down several things. A duplicate raw name and a duplicate decoded name ("%userid" versus "UserId") both raise FormatException, and the message contains the decoded name. "=x" and " = x" raise FormatException. "a=" still yields an empty value. Existing round-trips through Compose and Parse with distinct, non-empty keys are unchanged, including values that contain escaped separators.

@@ -2,7 +2,8 @@
  * Escapes, parses and composes semicolon-separated name=value strings. Encode swaps the separator,
  * equals sign, double quote and percent sign, and the words UserId and Password, for percent
  * codes; Decode undoes this through a map built by inverting the encoding map. Parse splits on
- * semicolons, cuts each item at its first equals sign and decodes both halves, while Compose
+ * semicolons, cuts each item at its first equals sign and decodes both halves, rejecting items
+ * without a name and names that repeat after decoding with a FormatException, while Compose
  * encodes each pair and joins them with semicolons.
  */
 using System.Collections.Generic;
@@ -62,8 +63,14 @@
                 string value;
                 if (TryParseItem(pair, out name, out value))
                 {
-                    // Two items decoding to the same name make Add throw.
-                    propertyMap.Add(Decode(name), Decode(value));
+                    // Names are compared after decoding, so "%userid" and "UserId" collide. A repeated
+                    // name is reported like any other malformed item rather than surfacing as the
+                    // dictionary's own ArgumentException.
+                    var decodedName = Decode(name);
+                    if (propertyMap.ContainsKey(decodedName))
+                        throw new System.FormatException(string.Format("Parameter \"{0}\" is specified more than once.", decodedName));
+
+                    propertyMap.Add(decodedName, Decode(value));
                 }
             }
 
@@ -83,6 +90,12 @@
 
             // Only the first equals sign splits, e.g. "a = b=c" gives name "a" and value "b=c".
             int assignmentIndex = item.IndexOf('=');
+
+            // The item is already trimmed, so an equals sign at the start means an empty name,
+            // e.g. "=secret" or " = secret".
+            if (assignmentIndex == 0)
+                throw new System.FormatException(string.Format("Parameter \"{0}\" has no name, or a misplaced equals sign.", item));
+
             if (assignmentIndex >= 0)
             {
                 // do not trim start here, because in Authorization property "Negotiate Kerberos" would become "NegotiateKerberos"
@@ -92,7 +105,7 @@
             }
 
             // Blank items, such as after a trailing semicolon, are skipped above, but an item
-            // without an equals sign aborts the whole parse.
+            // without a name or without an equals sign aborts the whole parse.
             throw new System.FormatException(string.Format("Parameter \"{0}\" has no value, or a misplaced semicolon.", item));
         }
 
